The Locust's clip crossfades start from the pose left on the bones after the previous frame had been fully finished. That pose already carries the head look, the tilt, a twitch, the ceiling duck and any flinch. During the fade those turns are applied a second time, so the head briefly swings to roughly double its tilt on every clip change. The outgoing clip also freezes for the length of the fade. Flinch and banish offsets wipe out any keyframed position on the top-level bones. Crossfades should blend clean animation only, and the outgoing clip should keep moving until the fade ends.

Play takes its crossfade snapshot by copying `kv.Key.localRotation` and `localPosition` straight off the live transforms. Play is called from ChooseClip, which runs before Sample in LateUpdate. By that point the bones still hold the previous frame's finished pose: sampled clip, then Procedural's duck, twitch, look and tilt, then Recoil's position push. The snapshot therefore contains all of those layers.

Sample then resets rotations to rest, writes the new clip, and slerps from that snapshot by `a = SmoothStep(0, 1, _fade)`. At the start of a fade `a` is almost zero, so the bones come out almost exactly equal to the snapshot. After that, Procedural runs again. It does `_head.rotation = _look * _head.rotation` and rotates the head by `_tilt` about the face axis. The snapshot already contained one copy of both, so they are applied twice.

Here is an example. In Watch the tilt table can pick 70. If the Locust starts moving faster than 0.25, ChooseClip switches from Anim_Idle_Twitch to Anim_Shadow_Stalk with a 0.35 fade. On the first frame at 60 fps, `_fade` is about 0.048 and `a` is about 0.007. The head sits at the snapshot's 70-degree tilt and then gets another 70 degrees on top, so it reads as roughly 140 degrees. Over the next 0.35 seconds it falls back to 70. The same doubling applies to the duck bends on spine, chest and neck and to the look turn. Kill is the worst case, because SetState calls Play directly with a 0.05 fade while the look cap is 85 degrees.

The fix is to keep the clean animated pose apart from what Procedural and Recoil do. At the end of Sample I record every bone's local rotation and position into two new dictionaries, `_animRot` and `_animPos`. That is the blended keyframe pose before any procedural layer. Any snapshot Play needs to take comes from these dictionaries, not from the transforms. For a bone that was never cached, which only happens before the first clip has sampled, it falls back to the rest pose.

The second weakness is that the snapshot is frozen. The outgoing clip stops at whatever frame it was on when Play ran, and the new clip fades in over a statue. On a Stalk-to-Sprint change of 0.12 seconds this hardly matters, but on 0.35 to 0.5 second fades the legs visibly stall. Since I am already restructuring how the fade source works, I will let the outgoing clip keep playing. Play stores it in `_prevClip` together with its `_time` and `_speed` as `_prevTime` and `_prevSpeed`. While `a < 1`, Sample first advances `_prevTime` by `dt * _prevSpeed`, samples that clip onto rest, and copies the result into `_snapRot` and `_snapPos`. It then resets the bones and samples the incoming clip, and the existing blend loop mixes the two. The blend loop itself stays the same, because the snapshot dictionaries simply hold a live pose instead of a stale one.

Capturing `_prevSpeed` inside Play is correct. ChooseClip always calls Play before it assigns the new `_speed`, so at that moment `_speed` still belongs to the outgoing clip. The same holds for the outside call from SetState(Kill).

Only two sources can be mixed at once. If a second clip change arrives while a fade is still running, there would be three poses to mix. I considered nesting fades, but that grows without bound and gains little. Instead, a change that interrupts a fade takes the held snapshot path, using the last clean blended pose from `_animRot` and `_animPos`, and clears `_prevClip`. This is also the path for the very first Play from Awake, when `_clip` is still null. That call uses a fade of 0, so `_fade` is 1 and the snapshot is never blended anyway. Once `a` reaches 1, Sample clears `_prevClip` so it stops sampling a clip nobody sees. An instant change (fade of zero or less) sets `_fade` to 1 straight away, so it drops the outgoing clip on its first Sample.

To avoid duplicating the track loop, I turn the keyframe part of Sample into a helper, `Apply(clip, time)`. It computes the looped or clamped time and writes the tracks. The BinarySearch and interpolation body stays as it is. It just runs for whichever clip is passed in and reads the local `t` the helper computes.

SetState(Kill) currently sets `_time = 0f` before calling Play. With a live outgoing clip, Play would copy that zero into `_prevTime`, and the old clip would jump back to its first frame for the 0.05 second fade. Swapping the two statements fixes that. When the jumpscare is new, Play already zeroes `_time`. When it is already playing, Play returns early and the following `_time = 0f` still restarts it, so the existing guarantee in the comment holds. The comment only needs a sentence about the order.

Recoil has a related problem. It writes `t.localPosition = rp + local` for each direct child, using the rest position. If a direct child carries a position track, which is probably the case for a root or hips bone, every flinch and the whole Banished sink throw that keyframed motion away. Before, this was the only reference Recoil had. Now `_animPos` holds the sampled position, so Recoil adds its offset to that. It still falls back to the rest position when nothing has been cached. Banished depends on this, since the banish logic pushes `Sink` up to 99 and expects the skeleton to drop by up to 6 units. That drop still happens, now on top of the sprint clip's own motion rather than instead of it. For bones without a position track, the cached position equals the rest position, so nothing changes for them.

Procedural is untouched. The twitch comment, which relies on Sample resetting rotations first, is still true. Sample still begins by resetting every rotation to rest, and the held path still resets positions before sampling.

Several comments become false and need updating: the Awake note that both Sample and Recoil restore from the rest values, the field comment on `_snapRot` that describes a pose captured once by Play, and the crossfade comment that mentions "the snapshot taken by Play". The note about non-looping clips holding their last frame moves into Apply. No public member, state or callable name changes.

A test should step a Locust frame by frame. It should check that right after a clip change, with a 70-degree tilt goal already reached, the head ends up with one tilt on top of the blended clip pose and not two. It should check that during a clean fade `_prevTime` advances by `dt * _prevSpeed`. It should check that a second change mid-fade starts from the cached pose and leaves `_prevClip` null. It should check that entering Kill restarts the jumpscare while the outgoing clip keeps its time. Finally, it should check that with `Sink` at 3 a direct child's position equals its sampled position moved 3 units along the world down axis, within the 0.04 jitter.

@@ -81,15 +81,27 @@
         private readonly Dictionary<Transform, Vector3> _restPos = new Dictionary<Transform, Vector3>();
         private readonly Dictionary<Transform, Quaternion> _restRot = new Dictionary<Transform, Quaternion>();
         /// <summary>
-        /// Pose captured by Play when a new clip starts, used as the starting point of the
-        /// crossfade.
+        /// Pose the crossfade starts from. While the outgoing clip is known it is re-sampled here
+        /// every frame; when a clip change interrupts a fade it holds the last clean blended pose.
         /// </summary>
         private readonly Dictionary<Transform, Quaternion> _snapRot = new Dictionary<Transform, Quaternion>();
         private readonly Dictionary<Transform, Vector3> _snapPos = new Dictionary<Transform, Vector3>();
+        /// <summary>
+        /// Purely keyframed pose written by Sample before Procedural and Recoil layer on top, so
+        /// snapshots and recoil offsets never pick up look, tilt, twitch, duck or flinch turns.
+        /// </summary>
+        private readonly Dictionary<Transform, Quaternion> _animRot = new Dictionary<Transform, Quaternion>();
+        private readonly Dictionary<Transform, Vector3> _animPos = new Dictionary<Transform, Vector3>();
         private Transform _head, _neck, _chest, _spine;
         private Vector3 _faceLocal;
         private Renderer[] _renderers;
         private LocustClip _clip;
+        /// <summary>
+        /// The clip being faded out, with its own time and speed so it keeps moving during the
+        /// crossfade; null when the fade starts from a held pose or no fade is running.
+        /// </summary>
+        private LocustClip _prevClip;
+        private float _prevTime, _prevSpeed = 1f;
         /// <summary>
         /// _fade runs from 0 to 1 over _fadeDur seconds; _speed multiplies how fast _time advances
         /// through the clip.
@@ -121,8 +133,8 @@
 
         private void Awake()
         {
-            // Records every descendant's rest pose once; Sample and Recoil restore from these rest
-            // values each frame.
+            // Records every descendant's rest pose once; Sample restores from these rest values
+            // each frame before writing the clip pose.
             foreach (var t in GetComponentsInChildren<Transform>(true))
                 if (t != transform)
                 {
@@ -200,8 +212,9 @@
                 PlayVoice("tilt", 1f);
             }
             // _time is reset even if the jumpscare clip is already playing, because Play returns
-            // early for the current clip.
-            if (s == LocustState.Kill) { _time = 0f; Play("Anim_InstantKill_Jumpscare", 0.05f); }
+            // early for the current clip. It is reset after Play so the outgoing clip keeps its
+            // own time while it fades out.
+            if (s == LocustState.Kill) { Play("Anim_InstantKill_Jumpscare", 0.05f); _time = 0f; }
         }
 
         // ---- flinch + body collision reaction -----------------------
@@ -258,7 +271,24 @@
             // Unknown clip names and the clip already playing are ignored, so ChooseClip can call
             // Play every frame without restarting playback.
             if (!LocustAssets.Clips.TryGetValue(name, out var c) || ReferenceEquals(c, _clip)) return;
-            foreach (var kv in _restRot) { _snapRot[kv.Key] = kv.Key.localRotation; _snapPos[kv.Key] = kv.Key.localPosition; }
+            // A change after a finished fade keeps the outgoing clip playing under the new one. A
+            // change during a fade, or the very first clip, starts from the last clean blended
+            // pose instead, because only two sources are mixed at once.
+            if (_clip != null && _fade >= 1f)
+            {
+                _prevClip = _clip;
+                _prevTime = _time;
+                _prevSpeed = _speed;
+            }
+            else
+            {
+                _prevClip = null;
+                foreach (var kv in _restRot)
+                {
+                    _snapRot[kv.Key] = _animRot.TryGetValue(kv.Key, out var r) ? r : kv.Value;
+                    _snapPos[kv.Key] = _animPos.TryGetValue(kv.Key, out var p) ? p : _restPos[kv.Key];
+                }
+            }
             _clip = c;
             _time = 0f;
             // A fade of zero or less makes the switch instant, and _fadeDur is at least 0.01
@@ -351,14 +381,53 @@
             // turns of bones that no track drives (all of them on the fallback) never pile up.
             foreach (var kv in _restRot) kv.Key.localRotation = kv.Value;
             if (_clip == null) return;
-            // Non-looping clips hold their last frame once _time passes the clip length.
             _time += dt * _speed;
-            var t = _clip.Loop ? Mathf.Repeat(_time, _clip.Length) : Mathf.Min(_time, _clip.Length);
             _fade = Mathf.Min(1f, _fade + dt / _fadeDur);
             var a = Mathf.SmoothStep(0f, 1f, _fade);
 
+            // While fading from a live clip, the outgoing clip advances at the speed it had and
+            // is sampled into the snapshot first, so its limbs keep moving instead of freezing at
+            // the moment of the switch. Rotations go back to rest for the incoming clip.
+            if (a >= 1f) _prevClip = null;
+            else if (_prevClip != null)
+            {
+                _prevTime += dt * _prevSpeed;
+                foreach (var kv in _restPos) kv.Key.localPosition = kv.Value;
+                Apply(_prevClip, _prevTime);
+                foreach (var kv in _restRot)
+                {
+                    _snapRot[kv.Key] = kv.Key.localRotation;
+                    _snapPos[kv.Key] = kv.Key.localPosition;
+                    kv.Key.localRotation = kv.Value;
+                }
+            }
+
             foreach (var kv in _restPos) kv.Key.localPosition = kv.Value;
-            foreach (var tr in _clip.Tracks)
+            Apply(_clip, _time);
+
+            // During a crossfade, each bone blends from the snapshot toward the newly sampled
+            // pose with smoothstep easing.
+            if (a < 1f)
+                foreach (var kv in _snapRot)
+                {
+                    kv.Key.localRotation = Quaternion.Slerp(kv.Value, kv.Key.localRotation, a);
+                    kv.Key.localPosition = Vector3.Lerp(_snapPos[kv.Key], kv.Key.localPosition, a);
+                }
+
+            // The clean pose is kept before Procedural and Recoil layer on top, so the next
+            // snapshot and the recoil offsets start from animation alone.
+            foreach (var kv in _restRot)
+            {
+                _animRot[kv.Key] = kv.Key.localRotation;
+                _animPos[kv.Key] = kv.Key.localPosition;
+            }
+        }
+
+        private void Apply(LocustClip clip, float time)
+        {
+            // Non-looping clips hold their last frame once time passes the clip length.
+            var t = clip.Loop ? Mathf.Repeat(time, clip.Length) : Mathf.Min(time, clip.Length);
+            foreach (var tr in clip.Tracks)
             {
                 if (!_bones.TryGetValue(tr.Bone, out var b)) continue;
                 var ts = tr.Times;
@@ -375,15 +444,6 @@
                 if (tr.Rotation) b.localRotation = Quaternion.Slerp(tr.Rot[k], tr.Rot[n], u);
                 else b.localPosition = Vector3.Lerp(tr.Pos[k], tr.Pos[n], u);
             }
-
-            // During a crossfade, each bone blends from the snapshot taken by Play toward the
-            // newly sampled pose with smoothstep easing.
-            if (a < 1f)
-                foreach (var kv in _snapRot)
-                {
-                    kv.Key.localRotation = Quaternion.Slerp(kv.Value, kv.Key.localRotation, a);
-                    kv.Key.localPosition = Vector3.Lerp(_snapPos[kv.Key], kv.Key.localPosition, a);
-                }
         }
 
         private void Procedural(float dt)
@@ -514,11 +574,13 @@
             }
 
             if (d == Vector3.zero) return;
-            // The world offset becomes a root-local offset, added to the rest position of each
-            // direct child so the whole skeleton moves together.
+            // The world offset becomes a root-local offset, added to the animated position of each
+            // direct child (its rest position before any clip has sampled) so the whole skeleton
+            // moves together without losing keyframed motion.
             var local = transform.InverseTransformVector(d);
             foreach (Transform t in transform)
-                if (_restPos.TryGetValue(t, out var rp)) t.localPosition = rp + local;
+                if (_restPos.TryGetValue(t, out var rp))
+                    t.localPosition = (_animPos.TryGetValue(t, out var ap) ? ap : rp) + local;
         }
 
         private void Audio(float dt)
